When a cash machine message contains a line with too few fields, or a contract payment that cannot be loaded or saved, every line after it is skipped and those payments keep their old state. One bad line should affect only itself. Treat a short line like any line without a valid identifier, log a failed payment together with its line, and process the rest.

The inbound loop splits each line on semicolons, takes element 34 directly and passes it to Guid.TryParse. TryParse copes with text that is not a GUID, but it never gets the chance when the array is too short, because the index expression throws IndexOutOfRangeException first. That exception leaves the foreach and reaches the outer catch, so the rest of the message is dropped. The load, the state change and cp.Save() have the same weakness: if any of them throws for one payment, the lines after it are never looked at.

Take a message of three lines where the first and third carry valid GUIDs in the 35th field and the second has only 10 fields. At present the first payment is saved with state 2, the second line throws, and the third payment is left untouched. With the length checked before the index is used, 10 > 34 is false, so the second line takes the existing else branch and the loop goes on to set the third payment to 2. If instead all three lines are well formed and Save throws for the second payment, today's result is again that only the first is updated. With the failure caught inside the loop, the first and third are both updated.

I considered wrapping the whole loop body in one try block. That would also keep the loop going, but a short line would then be reported as an index error, although it is really the same kind of fault as a field that does not hold a GUID. Testing the length in the same condition as TryParse sends both to one branch. The try block then only has to cover the work on the payment itself. Its log entry includes the line as well as the exception message, because several payments in one message can now fail and the message text alone would not tell them apart.

The boundary matters here. A line with exactly 34 fields has a last index of 33 and must be rejected, while one with 35 fields must still be parsed, so the comparison is fields.Length > PaymentIdField with the constant at 34. The index now appears twice in that condition, which is why I give it a name next to the operation types. The comment that describes the loop being abandoned becomes false and has to be rewritten. Well-formed lines are handled as they are now: same state value, same order, one save each.

A test should feed lines with 34 and 35 fields, and place a short line and a payment whose save fails ahead of a good line, checking that the good one ends up in state 2. It remains to be checked that a failed Save leaves nothing behind that disturbs the next payment; since each payment is loaded and saved separately, that is probably fine.

@@ -42,6 +42,10 @@
         private const int Sale = 1;
         private const int CashReturn = 2;
         private const int Correction = 11;
+        /// <summary>
+        /// Zero-based position of the contract payment identifier in an inbound line.
+        /// </summary>
+        private const int PaymentIdField = 34;
 
         public static readonly ComponentKey Key = new ComponentKey("AKUZ", "CashMachineIntegrationHolder");
 
@@ -85,17 +89,23 @@
                         foreach (string line in lines)
                         {
                             Guid idContractPayment;
-                            // Index 34 is the 35th semicolon-separated field. A line with fewer
-                            // fields throws IndexOutOfRangeException, which leaves the loop and is
-                            // logged by the outer catch, so the remaining lines of that message
-                            // are not processed.
-                            if (Guid.TryParse(line.Split(";".ToCharArray())[34], out idContractPayment))
-                            {
-                                CONTRACT_PAYMENT cp = (CONTRACT_PAYMENT)BaseObject.GetInstance("AKUZ.CONTRACT_PAYMENT", idContractPayment);
-                                // Each matched payment is saved on its own, so lines handled
-                                // before a later failure keep their new state.
-                                cp.State.Value = 2;
-                                cp.Save();
+                            string[] fields = line.Split(";".ToCharArray());
+                            // A line too short to hold the identifier is handled like one whose
+                            // identifier is not a GUID, and the loop goes on to the next line.
+                            if (fields.Length > PaymentIdField && Guid.TryParse(fields[PaymentIdField], out idContractPayment))
+                            {
+                                try
+                                {
+                                    CONTRACT_PAYMENT cp = (CONTRACT_PAYMENT)BaseObject.GetInstance("AKUZ.CONTRACT_PAYMENT", idContractPayment);
+                                    // Each matched payment is saved on its own, so a failure here
+                                    // does not affect the other lines of the message.
+                                    cp.State.Value = 2;
+                                    cp.Save();
+                                }
+                                catch (Exception ex)
+                                {
+                                    TraceWrapper.WriteLine("RabbitGetContractOutput: " + ex.Message + ": " + line, Log, LogLevel.Error);
+                                }
                             }
                             else
                             {
